When a report cell cannot be built or is refused for input, several errors do not help anyone find the cell. A missing level, several context elements, coordinates added too late or a lookup for an absent coordinate give no position, and the too-late message cites a step called PrepareForDistribution instead of the commit step. Input checks give row and column but no sheet, do not say which attribute or consolidation is at fault, and a missing time surfaces as a generic sequence error. These messages should identify the cell, sheet included, and the cause. What is accepted or rejected must not change.

The tuple stands for one cell and knows its own sheet, row and column, yet most of its failures do not pass that on. The missing level case throws the fixed text "Missing required level element", and several context elements under one key throw "Rollup not supported for context types". Either text fits any cell of any sheet. The design sheet service rethrows the exception a tuple holds after Commit, so whatever text is created here is probably close to what a report author ends up with.

Two places are worse, because they use First with a predicate. GetElement does so for the requested type and entity id, and ValidateForInput does so for the Time coordinate with EntityId -1. When nothing matches, First raises an InvalidOperationException whose text only says that a sequence has no matching element. The input case matters most: a cell without a time is an ordinary design mistake, and the checks right after it have proper messages for a missing version or an unsupported attribute.

The guard at the top of AddElements has a different fault. Its comment says the key is non-empty only after Commit has built the vector, but its message tells the reader that PrepareForDistribution was called. Someone chasing that error looks for a step that is not the one that froze the tuple. The message should name Commit, and the cell as well.

I want a single description of the position, so that every message words it alike. The input checks already end in "Row {Row} Col {Column}", so I keep that form and put the sheet name after it in quotes. That way today's input messages survive as the beginning of the new ones, which is kinder to anybody who searches for them. A small private property, CellLocation, is enough, as nothing outside the class needs it.

One alternative is to wrap every failure once, where Commit records its error, and prepend the position there. That touches fewer lines, but it replaces the original exception type with a plain wrapper, and it does nothing for ValidateForInput, GetElement or a direct call to AddElements. Putting the facts in at each throw keeps the types as they are, and lets each message carry the detail that only that check knows.

Exception types need some care. The two First calls raise InvalidOperationException today, so the explicit checks that take their place throw the same type, and a handler that catches it keeps working. The other throws stay plain Exception. GetElement still returns null when the coordinate exists but holds something other than an AIElement, since the as cast remains; only the absent coordinate gets a new text.

For attributes and consolidations, the position alone leaves the author guessing, because a cell gathers coordinates from several axes. The Any checks discard exactly the information needed, so I collect the matching coordinates and list each one by type and entity id. An entity id of -1 is what the Time lookup uses and is also GetElement's default, so printing it would add noise; in that case I show only the type. If two attributes are present, both appear, separated by a comma, and the author can fix them in one go.

Take a cell at row 12, column 4 of a sheet called Budget. With no Time coordinate, ValidateForInput currently fails with the generic sequence text; afterwards it says "Time required for input Row 12 Col 4 Sheet 'Budget'". If that cell has its time and version but also a LevelAttribute coordinate with entity id 7, the present message is "Attribute not supported for input Row 12 Col 4". The new one is "Attribute not supported for input Row 12 Col 4 Sheet 'Budget': LevelAttribute 7".

The order of the input checks has to stay: time missing, context time, version, attributes, then consolidations. A cell that breaks several rules must keep reporting the same first rule as now. The calculation service calls ValidateForInput as a plain statement, so its signature stays as it is, and a valid cell still passes silently. Three comments also need attention, as two say First throws and the other says the checks name only the row and column. A caller that compares whole message texts would notice the difference; I consider that unlikely, but it is worth a search before merging.

Tests should pin down the absent Time case with its type and full text, a single attribute with an entity id, two attributes together, and a rollup whose entity id is -1, where only the type should appear. A further test should call GetElement for a missing coordinate and expect the type, the id and the position. For AddElements, one test with two context elements under the same key should see the count 2 in the message, and one that adds elements after a successful Commit should see Commit named.

@@ -56,11 +56,21 @@
         Column = col;
     }
 
+    /// <summary>
+    /// Position of the cell as worded in every error message of this tuple.
+    /// </summary>
+    private string CellLocation => $"Row {Row} Col {Column} Sheet '{SheetName}'";
+
     public AIElement GetElement(EntityType type, int entityId = -1)
     {
-        // First throws when no coordinate matches, and the as cast yields null when the match
-        // holds a rollup or other non-AIElement.
-        return AllEntities.Values.First(x => x.Type == type && x.EntityId == entityId).Element as AIElement;
+        var coordinate = AllEntities.Values.FirstOrDefault(x => x.Type == type && x.EntityId == entityId);
+
+        if (coordinate == null)
+            throw new InvalidOperationException(
+                $"No {type} coordinate with entity id {entityId} found for {CellLocation}");
+
+        // The as cast yields null when the match holds a rollup or other non-AIElement.
+        return coordinate.Element as AIElement;
     }
 
     public void SetInaccessible()
@@ -186,7 +196,7 @@
         var level = AllEntities.Values.FirstOrDefault(x => x.Type == EntityType.Level);
 
         if (level == null)
-            throw new Exception("Missing required level element");
+            throw new Exception($"Missing required level element for {CellLocation}");
 
         if (level.Element is AIElement el)
         {
@@ -269,7 +279,8 @@
     public void AddElements(List<Element> allElementsFromAxis)
     {
         // Key is non-empty only after Commit has built the vector.
-        if (!string.IsNullOrEmpty(Key)) throw new Exception("Tuple can not be modified after PrepareForDistribution is called.");
+        if (!string.IsNullOrEmpty(Key))
+            throw new Exception($"Tuple can not be modified after Commit is called for {CellLocation}");
 
         //group by the allocation key
         foreach (var grouping in allElementsFromAxis.GroupBy(x => x.DimensionKey).ToList())
@@ -290,7 +301,8 @@
                 }
 
                 if (elements.Count > 1)
-                    throw new Exception("Rollup not supported for context types");
+                    throw new Exception(
+                        $"Rollup not supported for context types, {elements.Count} context elements given for {CellLocation}");
             }
 
             AddCoordinateFromElements(elements);
@@ -418,30 +430,52 @@
 
     public void ValidateForInput()
     {
-        // A Time coordinate with EntityId -1 must exist or First throws. It is rejected when it
-        // holds an AITimeElement, the element type produced for context.
-        if (AllEntities.Values.First(x => x.Type == EntityType.Time && x.EntityId == -1).Element is AITimeElement)
-        {
-            throw new Exception($"Context element not supported for input Row {Row} Col {Column}");
+        // A Time coordinate with EntityId -1 must exist. It is rejected when it holds an
+        // AITimeElement, the element type produced for context.
+        var time = AllEntities.Values.FirstOrDefault(x => x.Type == EntityType.Time && x.EntityId == -1);
+
+        if (time == null)
+        {
+            throw new InvalidOperationException($"Time required for input {CellLocation}");
+        }
+
+        if (time.Element is AITimeElement)
+        {
+            throw new Exception($"Context element not supported for input {CellLocation}");
         }
 
         // The remaining checks require a Version coordinate and reject any attribute or rollup
-        // coordinate, each naming the cell's row and column.
+        // coordinate, each naming the cell and the latter two the offending coordinates.
         if (!AllEntities.Values.Any(x => x.Type == EntityType.Version))
         {
-            throw new Exception($"Version required for input Row {Row} Col {Column}");
-        }
-
-        if (AllEntities.Values.Any(x =>
-                x.Type == EntityType.LevelAttribute || x.Type == EntityType.AccountAttribute ||
-                x.Type == EntityType.DimensionAttribute))
-        {
-            throw new Exception($"Attribute not supported for input Row {Row} Col {Column}");
-        }
-
-        if (AllEntities.Values.Any(x => x.Element is AIRollupElement))
-        {
-            throw new Exception($"Consolidation not supported for input Row {Row} Col {Column}");
-        }
+            throw new Exception($"Version required for input {CellLocation}");
+        }
+
+        var attributes = AllEntities.Values.Where(x =>
+            x.Type == EntityType.LevelAttribute || x.Type == EntityType.AccountAttribute ||
+            x.Type == EntityType.DimensionAttribute).ToList();
+
+        if (attributes.Any())
+        {
+            throw new Exception(
+                $"Attribute not supported for input {CellLocation}: {DescribeCoordinates(attributes)}");
+        }
+
+        var rollups = AllEntities.Values.Where(x => x.Element is AIRollupElement).ToList();
+
+        if (rollups.Any())
+        {
+            throw new Exception(
+                $"Consolidation not supported for input {CellLocation}: {DescribeCoordinates(rollups)}");
+        }
+    }
+
+    /// <summary>
+    /// Lists type and entity id of each coordinate, leaving out the id when it is -1.
+    /// </summary>
+    private static string DescribeCoordinates(List<Coordinate> coordinates)
+    {
+        return string.Join(", ",
+            coordinates.Select(x => x.EntityId == -1 ? $"{x.Type}" : $"{x.Type} {x.EntityId}"));
     }
 }
